AACDecOptions loses data when a device sends more than one Bitrate or SampleRateRange element. Each further one silently replaces the one before, so a client sees only part of what the decoder supports, and writing the object back drops the rest, although unknown children survive.

Callers should be able to get every list received for either name, in the order it arrived, and a read followed by a write should keep them all. Bitrate and SampleRateRange must go on returning the last list, and assigning either one should still mean that only the assigned list is written.

The loss happens in the read path. When a Bitrate child is claimed, the result of ReadElementObject goes straight into bitrateField, and SampleRateRange does the same with sampleRateRangeField. Neither place looks at whether the field already holds a list. A second element of the same name therefore overwrites the first without any trace: it does not fail, and the earlier list does not land in Any either, because the method returns true right after the assignment.

That sits badly with what this type promises. The header comment says unknown content survives a read followed by a write, and anyField exists for exactly that. So an element the type knows nothing about is preserved, while a list it understands can vanish just because the device repeated the name. A device that sends one list per supported rate, instead of one list with all of them, is a plausible way to get there, and for a decoder options type the values are the whole point: a client choosing a bitrate from a partial answer may rule out one that works.

The most obvious alternative is to send repeats to Any, next to the other extras. I decide against it for two reasons. Any holds raw XmlElement values, so a caller would have to parse integers out of XML that this class already knows how to read. It would also make the first list win, because by the time the second arrives the first is already an IntList and no longer an element that can be appended raw. Today the last one wins, and code that reads Bitrate should keep getting the same object it gets now.

Merging the repeated lists into one IntList is the other temptation. It would change what Bitrate returns, and it would blur what the device actually sent, since the write side could no longer reproduce separate elements. For SampleRateRange it is worse: if a device means each list as a range of its own, joining them gives a meaningless sequence. Keeping the lists separate and letting the caller decide is the honest choice.

So I keep the existing fields as the home of the last list and put a small list of earlier ones beside each. Just before a field is overwritten, its current value moves into the matching earlier list if it is not null. Two new read-only properties, AllBitrates and AllSampleRateRanges, return the earlier lists followed by the last one, as a fresh array, so changing that array does not disturb the object. They carry XmlIgnore because they are views over data that is already mapped, not further children of the schema type.

Take a response with a Bitrate list holding 32 followed by another holding 64. Under the present lines Bitrate ends up as the list with 64, the one with 32 is gone, and writing produces a single Bitrate element. Under the new lines Bitrate is still the list with 64, AllBitrates has two entries, 32 then 64, and writing produces two Bitrate elements in that order. With a single SampleRateRange holding 16, SampleRateRange is that list before and after, AllSampleRateRanges has one entry, and exactly one element is written, as now.

Assignment needs a deliberate rule. If a caller reads two Bitrate lists and then sets Bitrate to a list of its own, the present code writes only the assigned one. If the setter left the earlier lists alone, stale values from the device would go out ahead of the caller's choice. So both setters clear the earlier lists of their own name, and setting Bitrate to null still means no Bitrate element is written. The read path assigns the fields directly, so it does not trip over this clearing.

Writing loops over the same arrays the new properties return and makes the same WriteElement call for each entry, with the same name, namespace and declared type. When no list is present the array is empty and nothing goes out, which matches the existing comment that a null list writes nothing. Order across names is not reproduced: Bitrate, SampleRateRange, Bitrate comes back as both Bitrate elements and then SampleRateRange. That keeps the declared child order, and the kept extras still follow last.

Two edge cases remain. If ReadElementObject can yield null for a later element, which I still have to check, the property becomes null as it does today, while the earlier list stays reachable and is still written. The other is reading into an instance that already has content: its old list would count as an earlier one. Both the audio decoder options reader and XmlTypeFactory start from a new AACDecOptions, so this should not come up in practice.

Tests should pin down a repeated Bitrate and a repeated SampleRateRange separately, checking that the property returns the last list, that the full set is in arrival order, and that a write followed by another read gives the same set. A further case should assign Bitrate after reading two and expect one Bitrate element while repeated SampleRateRange lists stay untouched. An empty object should give empty arrays, not null, and write neither element.

@@ -2,10 +2,13 @@
  * Data contract for the AACDecOptions schema type, with two optional IntList children, Bitrate and
  * SampleRateRange. Any other child element is kept as a raw XmlElement, so unknown content
  * survives a read followed by a write. Reading claims each known child by name and schema
- * namespace, appends everything else to Any, and trims that array when the element ends. Writing
- * emits the children in Order and then the kept extras.
+ * namespace, appends everything else to Any, and trims that array when the element ends. When a
+ * known child is repeated, its property holds the last list and the earlier ones are kept beside
+ * it. Writing emits the children in Order, repeated lists as they arrived, and then the kept
+ * extras.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -20,6 +23,9 @@
     {
         private IntList bitrateField;
         private IntList sampleRateRangeField;
+        // Lists that a later element of the same name replaced during a read, oldest first.
+        private readonly List<IntList> earlierBitrates = new List<IntList>();
+        private readonly List<IntList> earlierSampleRateRanges = new List<IntList>();
         /// <summary>
         /// Holds unrecognised children; during a read its length can exceed the item count until
         /// EndXmlRead trims it.
@@ -30,14 +36,43 @@
         public IntList Bitrate
         {
             get { return this.bitrateField; }
-            set { this.bitrateField = value; }
+            set
+            {
+                // An assigned list stands alone, so lists kept from a read must not be written.
+                this.bitrateField = value;
+                this.earlierBitrates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Every Bitrate list in the order received, ending with Bitrate itself; empty when there
+        /// is none.
+        /// </summary>
+        [XmlIgnore]
+        public IntList[] AllBitrates
+        {
+            get { return JoinLists(this.earlierBitrates, this.bitrateField); }
         }
 
         [XmlElement(Order = 1)]
         public IntList SampleRateRange
         {
             get { return this.sampleRateRangeField; }
-            set { this.sampleRateRangeField = value; }
+            set
+            {
+                this.sampleRateRangeField = value;
+                this.earlierSampleRateRanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Every SampleRateRange list in the order received, ending with SampleRateRange itself;
+        /// empty when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public IntList[] AllSampleRateRanges
+        {
+            get { return JoinLists(this.earlierSampleRateRanges, this.sampleRateRangeField); }
         }
 
         [XmlAnyElement(Order = 2)]
@@ -55,9 +90,25 @@
         {
             // A null list writes nothing. 'IntList' is the declared type, so xsi:type appears only
             // for a value of another contract type.
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Bitrate", this.bitrateField, "http://www.onvif.org/ver10/schema", "IntList");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "SampleRateRange", this.sampleRateRangeField, "http://www.onvif.org/ver10/schema", "IntList");
+            foreach (IntList bitrate in this.AllBitrates)
+            {
+                writer.WriteElement("http://www.onvif.org/ver10/schema", "Bitrate", bitrate, "http://www.onvif.org/ver10/schema", "IntList");
+            }
+            foreach (IntList sampleRateRange in this.AllSampleRateRanges)
+            {
+                writer.WriteElement("http://www.onvif.org/ver10/schema", "SampleRateRange", sampleRateRange, "http://www.onvif.org/ver10/schema", "IntList");
+            }
             writer.WriteAny(this.anyField);
+        }
+
+        private static IntList[] JoinLists(List<IntList> earlier, IntList last)
+        {
+            List<IntList> all = new List<IntList>(earlier);
+            if (last != null)
+            {
+                all.Add(last);
+            }
+            return all.ToArray();
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -71,12 +122,20 @@
                         // Any instead of being read as a list.
                         break;
                     }
+                    if (this.bitrateField != null)
+                    {
+                        this.earlierBitrates.Add(this.bitrateField);
+                    }
                     this.bitrateField = reader.ReadElementObject(() => new IntList());
                     return true;
                 case "SampleRateRange":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
+                    }
+                    if (this.sampleRateRangeField != null)
+                    {
+                        this.earlierSampleRateRanges.Add(this.sampleRateRangeField);
                     }
                     this.sampleRateRangeField = reader.ReadElementObject(() => new IntList());
                     return true;
